The selector tests cover only part of what each selector kind promises. Nothing checks that a Selector starts over at its first child after it succeeds. Nothing checks that it moves past a running child that later fails. The PrioritySelector is only tested through a Condition interruption, so neither its re-check of earlier children on every tick nor its result when all children fail is pinned. Nothing at all covers a RandomSelector whose children all fail. Each of these rules should have its own test so that a change to one selector cannot quietly break it.

The header comment gives one rule per selector kind. Selector walks its children until one does not fail and resumes at a running child. PrioritySelector starts over from its first child on every tick. RandomSelector keeps a running child and picks again once that child ends. The four existing tests each check part of these rules, but some paths of each rule go untested.

For Selector there are two tests. The first shows a running child being resumed, and that child then succeeds. The second shows an all-failure pass starting over at the first child. Neither shows what happens after the selector succeeds. The comment implies that a success ends the selector, so the next tick should begin at the first child and not resume where the success happened. Neither test covers a running child that later fails. By the "walks its children until one does not fail" rule, the selector should go on to the next child in the same tick, and it should not return to the first child or report failure. Both behaviours matter to a tree author, and a regression in how the selector stores its current child would break them without any current test noticing.

The plan is to add separate tests rather than extend the existing ones. Each Selector test already tells one small story through its ticked log and ends with an exact sequence assertion. Adding more ticks to an existing test would mix two rules in one log and make a failure harder to read. I keep the same shape: a fresh List<string>, leaves added through Leaves.Add with a name and a status lambda, a few Tick calls with their expected statuses, and one final assertion on the order of the log.

For the restart-after-success case, a fails and b succeeds. Two ticks should both return BhSuccess and log a, b, a, b. If the selector wrongly resumed at its last child, the log would be a, b, b. The exact sequence tells these two cases apart.

For the running child that later fails, I reuse the mutable local from the first test, named second. On tick 1 it is BhRunning, and on tick 2 it is BhFailure. A third child c succeeds. Tick 1 returns BhRunning and logs a, b. Tick 2 resumes at b, sees it fail, and tries c in the same tick, so the result is BhSuccess and the full log is a, b, b, c. If the selector started over instead, the log would be a, b, a, b, c. If it reported the failure without moving on, the result would be BhFailure.

The only PrioritySelector test uses a Condition that takes over from a running patrol leaf, and it counts how often patrol is initialized. That test proves the interrupted leaf is reset. It does not show the re-check of earlier children directly, and it never checks the all-failure result. I add a test that uses the same layout as the Selector resume test: a fails and b is running. Here two ticks should log a, b, a, b and both return BhRunning. Set beside the Selector result of a, b, b, this pins the one difference between the two kinds where it is easiest to see. A second test checks that two failing children give BhFailure on each tick and that both are tried every time.

For RandomSelector I add an all-failure test. Whatever the selector picks, and whether or not it tries the other child after a failure, no child can produce anything except BhFailure. The test can therefore run ten ticks without depending on the random source. I also assert that ticked is not empty, so that a selector that returns failure without ticking any child does not pass. I do not try to pin whether RandomSelector falls through to a second child after a failed pick. The header comment does not promise that, and a test that guessed would be brittle.

The existing random test can also be tightened without loosening anything. After five running ticks it only checks that a single distinct name appears. That check would still pass if the kept child were ticked several times per tick, or never ticked again after the first tick. Adding an exact count of five entries, one per tick, pins that the running child really is ticked on each of those ticks. The comment above that check then has to say this as well, so I reword it to match.

The header comment lists the three rules, and I extend it to say that the all-failure tick and the restart after a child ends are checked too. That keeps the description true for the new tests. Every new test uses only what the file already uses, apart from Assert.NotEmpty: Selector, PrioritySelector, RandomSelector, the three Status values, Leaves.Add with the same parameters, and the xunit Assert methods Equal and Single. No new import is needed, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the three selector kinds. Selector walks its children until one does not fail and resumes
  * at a running child. PrioritySelector starts over from its first child each tick. RandomSelector
- * sticks with a running child but picks again once that child ends.
+ * sticks with a running child but picks again once that child ends. Each kind is also checked for
+ * the tick on which every child fails, and for where it starts again once a child has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void SelectorStartsOverAtTheFirstChildAfterItSucceeds()
+        {
+            var ticked = new List<string>();
+            var selector = new Selector();
+            Leaves.Add(selector, ticked, "a", () => Status.BhFailure);
+            Leaves.Add(selector, ticked, "b", () => Status.BhSuccess);
+
+            Assert.Equal(Status.BhSuccess, selector.Tick());
+            Assert.Equal(Status.BhSuccess, selector.Tick());
+            // A success ends the selector, so the next tick begins at a again instead of
+            // resuming at b.
+            Assert.Equal(new[] { "a", "b", "a", "b" }, ticked);
+        }
+
+        [Fact]
         public void SelectorFailsWhenAllFailAndStartsOverAtTheFirstChild()
         {
             var ticked = new List<string>();
@@ -42,6 +58,24 @@
             // After a pass in which every child fails, the selector goes back to the first child,
             // so each tick logs a and then b.
             Assert.Equal(new[] { "a", "b", "a", "b" }, ticked);
+        }
+
+        [Fact]
+        public void SelectorMovesOnWhenTheRunningChildFails()
+        {
+            var ticked = new List<string>();
+            var second = Status.BhRunning;
+            var selector = new Selector();
+            Leaves.Add(selector, ticked, "a", () => Status.BhFailure);
+            Leaves.Add(selector, ticked, "b", () => second);
+            Leaves.Add(selector, ticked, "c", () => Status.BhSuccess);
+
+            Assert.Equal(Status.BhRunning, selector.Tick());
+            second = Status.BhFailure;
+            Assert.Equal(Status.BhSuccess, selector.Tick());
+            // Tick 2 resumes at b, which now fails, so the selector tries c in the same tick. a is
+            // not ticked again.
+            Assert.Equal(new[] { "a", "b", "b", "c" }, ticked);
         }
 
         [Fact]
@@ -67,6 +101,33 @@
         }
 
         [Fact]
+        public void PrioritySelectorChecksEarlierChildrenOnEveryTick()
+        {
+            var ticked = new List<string>();
+            var selector = new PrioritySelector();
+            Leaves.Add(selector, ticked, "a", () => Status.BhFailure);
+            Leaves.Add(selector, ticked, "b", () => Status.BhRunning);
+
+            Assert.Equal(Status.BhRunning, selector.Tick());
+            Assert.Equal(Status.BhRunning, selector.Tick());
+            // Unlike Selector, the running b is not resumed directly. Each tick asks a first.
+            Assert.Equal(new[] { "a", "b", "a", "b" }, ticked);
+        }
+
+        [Fact]
+        public void PrioritySelectorFailsWhenEveryChildFails()
+        {
+            var ticked = new List<string>();
+            var selector = new PrioritySelector();
+            Leaves.Add(selector, ticked, "a", () => Status.BhFailure);
+            Leaves.Add(selector, ticked, "b", () => Status.BhFailure);
+
+            Assert.Equal(Status.BhFailure, selector.Tick());
+            Assert.Equal(Status.BhFailure, selector.Tick());
+            Assert.Equal(new[] { "a", "b", "a", "b" }, ticked);
+        }
+
+        [Fact]
         public void RandomSelectorKeepsARunningChildAndChoosesAnewAfterItEnds()
         {
             var ticked = new List<string>();
@@ -77,8 +138,9 @@
 
             for (var i = 0; i < 5; i++)
                 Assert.Equal(Status.BhRunning, selector.Tick());
-            // Five running ticks log only one name, so a running child is kept and not chosen
-            // again.
+            // Five running ticks log one entry each, all with the same name, so a running child is
+            // kept and ticked again rather than chosen again.
+            Assert.Equal(5, ticked.Count);
             Assert.Single(ticked.Distinct());
             result = Status.BhSuccess;
             // Every success ends the current child, so a new pick happens on each tick. The check
@@ -87,5 +149,19 @@
                 Assert.Equal(Status.BhSuccess, selector.Tick());
             Assert.Equal(2, ticked.Distinct().Count());
         }
+
+        [Fact]
+        public void RandomSelectorFailsWhenEveryChildFails()
+        {
+            var ticked = new List<string>();
+            var selector = new RandomSelector();
+            Leaves.Add(selector, ticked, "a", () => Status.BhFailure);
+            Leaves.Add(selector, ticked, "b", () => Status.BhFailure);
+
+            // Whichever child is picked, no child can make a tick end in anything but failure.
+            for (var i = 0; i < 10; i++)
+                Assert.Equal(Status.BhFailure, selector.Tick());
+            Assert.NotEmpty(ticked);
+        }
     }
 }
